Selecting elements through the AI command always throws away whatever is already selected in Revit. A user who has picked some walls and then asks to also select the overstressed beams loses the walls, and there is no way to ask for elements to be dropped from the selection. Let a request, by id list or by filter, extend or trim the current selection, and report how many elements changed and how many are now selected. A filter that matches nothing must then leave the selection alone. An unrecognised choice should fail without touching the selection. Requests that say nothing about this must behave as they do today.

The handler ends both of its modes the same way: it works out a set of element ids and hands it to uidoc.Selection.SetElementIds. That call overwrites the selection, as the comment in the filter branch says outright. Nothing reads the existing selection first, so the command can only express "make the selection exactly this". The cause is not a bug in the matching but a missing piece of vocabulary in the input.

This matters because the command is driven by conversation, and conversation is incremental. "Also select the beams" and "leave out the columns" are ordinary follow-ups. Under the present lines the model can only imitate them by restating every UniqueId it wants to end up with. That fails when the user picked some elements by hand, since those ids are probably not in the conversation at all.

I want one optional input that says how the match combines with the current selection: replace, add or remove. I call it selection_action rather than a mode, because the tool text already uses "mode" for the choice between element_ids and filter. A second kind of mode in the same description would invite the model to confuse the two. The action applies in both modes, and the schema text has to say so.

The obvious alternative is a pair of sibling commands, one for adding and one for removing. They would need the same id lookup, the same filter and the same schema, and the model would have three near-identical tools to choose from. Reading the current selection and combining it here is much smaller. Another option is a boolean for "keep the existing selection", but that cannot express removal, so it would soon need a companion flag and a rule for when both are set.

The default has to be replace. Input without the new key, or with an explicit JSON null, maps to SelectionAction.Replace, and that path runs on into the same SetElementIds calls and result construction as now. I keep those lines in place rather than routing replace through the new helper, so that an existing request has no new route to a different outcome or a differently shaped result.

An unknown value needs more care. It is tempting to treat it as replace, in the way an element_ids value that is not an array quietly becomes null in Prepare. Here the cost is different: somebody who sends "append" clearly means to keep the selection, and falling back to replace would wipe it. So ParseAction returns null for anything it does not recognise, and Execute turns that into a result with success false, a message listing the three accepted words, and count 0. It trims and ignores case, so " Add" is accepted, since that difference carries no meaning.

I do the check at the top of Execute rather than throwing in Prepare. The comment above Execute says every path assigns _resultJson before the finally block releases the semaphore, and an early return there keeps to that. An exception from Prepare would leave the caller without a JSON answer to hand back to the model. The handler is registered with its parameterless constructor and a wait through WaitAsync, and neither of those changes.

Take a concrete case. The user has A and B selected, and the request carries element_ids with B and C, all of them existing in the document. Today SetElementIds receives B and C, so A disappears. With selection_action set to "add", the helper reads A and B into a set, unions in B and C, and sets A, B and C. It returns 1 for changed and 3 for the total. The message reads "Added 1 elements to the selection, 3 now selected. Matched 2 of 2 requested elements."

With the same starting point and the same ids but "remove", the set becomes just A, with changed 1 and total 1. C was never selected, so taking it out does nothing and is not an error. Here count is 2, because two elements were found, while changed is 1. I keep count meaning "matched" as it does today and give the effect its own fields, changed and selection_count. Giving count a new meaning per action would make the result harder for the model to read.

Empty matches need separate thought in each mode. In element_ids mode zero matches counts as success, and replace clears the selection; under add or remove the set operation simply leaves everything in place, and changed is 0. The existing comment there says that the selection is cleared, which stops being true for every action, so it has to be reworded.

In filter mode an empty match is reported as a failure, and the old selection is cleared so that it is not mistaken for the result. That reasoning holds only for replace. If the user asks to add beams and none match, clearing would destroy exactly what they asked to keep. So the clearing call becomes conditional on replace, while the failure text and count 0 stay as they are for all three actions.

Counting the change as the difference in set size is safe because add can only grow the set and remove can only shrink it. It relies on ElementId comparing by value, which the Revit API provides, so a HashSet of them deduplicates correctly. The helper takes an ICollection of ElementId, the type SetElementIds itself accepts, so both the id list and result.Matching can be passed without conversion.

One thing I still want to check is how AIElementFilter.Apply treats a key it does not know. The handler's input object probably reaches it whole, so selection_action would be present there too. An empty element_ids array already falls through to filter mode, so an unrelated key can already arrive that way, and I expect it to be ignored. The name also does not clash with operator or value, the threshold inputs in the schema.

Tests need a Revit session or a thin stand-in for the selection. They should pin down that input with no action still replaces; that add keeps earlier elements and does not count overlaps as changed; that remove ignores elements that were not selected; that an empty filter match clears under replace only; and that an unknown action fails with the selection intact. A handler reused for a second request without the key should go back to replace, which holds because Prepare assigns _action every time. Parsing the tool definition once in a test is also worthwhile, because a misplaced comma in that raw string would only surface at runtime.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Same two modes as isolate_elements, but it changes only the UI selection, so no transaction is
-/// opened.
+/// opened. In both modes the matched elements can replace the current selection, extend it or be
+/// taken out of it.
 /// </summary>
 public class SelectElementsHandler : IRevitAICommand, IExternalEventHandler
 {
@@ -40,6 +41,21 @@
     /// checks Count &gt; 0.
     /// </summary>
     private List<string>? _elementIds;
+    /// <summary>
+    /// Null means the input named an action this command does not know. Execute then fails without
+    /// touching the selection.
+    /// </summary>
+    private SelectionAction? _action = SelectionAction.Replace;
+
+    /// <summary>
+    /// How the matched elements combine with what is already selected in Revit.
+    /// </summary>
+    private enum SelectionAction
+    {
+        Replace,
+        Add,
+        Remove
+    }
 
     public string CommandName => "select_elements";
 
@@ -48,12 +64,14 @@
         "TWO MODES: (1) element_ids — supply a list of UniqueId strings to select EXACTLY those elements; " +
         "(2) filter mode — use category/material/metric thresholds to match elements. " +
         "Always use element_ids mode when you already have specific UniqueIds (e.g. top-N by metric). " +
-        "Use when the user says 'select', 'pick', or 'choose' elements.";
+        "Use when the user says 'select', 'pick', or 'choose' elements. " +
+        "By default the match replaces the current selection; set selection_action to 'add' or 'remove' " +
+        "when the user wants to extend the current selection or drop elements from it.";
 
     public JObject ToolDefinition => JObject.Parse("""
         {
             "name": "select_elements",
-            "description": "Select elements in Revit (blue selection highlight).\n\nTWO MODES:\n1. element_ids mode: supply a list of UniqueId strings — EXACTLY those elements get selected. Use this for 'select the top 3 overstressed', 'pick these specific elements', etc.\n2. filter mode: use category/material/metric criteria to match elements.\n\nAlways prefer element_ids mode when you have specific UniqueIds.",
+            "description": "Select elements in Revit (blue selection highlight).\n\nTWO MODES:\n1. element_ids mode: supply a list of UniqueId strings — EXACTLY those elements get selected. Use this for 'select the top 3 overstressed', 'pick these specific elements', etc.\n2. filter mode: use category/material/metric criteria to match elements.\n\nAlways prefer element_ids mode when you have specific UniqueIds.\n\nIn both modes the match replaces the current selection unless selection_action is 'add' or 'remove'.",
             "input_schema": {
                 "type": "object",
                 "properties": {
@@ -68,7 +86,12 @@
                     "name_contains": { "type": "string", "description": "Name substring filter" },
                     "metric": { "type": "string", "description": "Metric to threshold on" },
                     "operator": { "type": "string", "description": "Comparison operator" },
-                    "value": { "type": "number", "description": "Threshold value" }
+                    "value": { "type": "number", "description": "Threshold value" },
+                    "selection_action": {
+                        "type": "string",
+                        "enum": ["replace", "add", "remove"],
+                        "description": "How the matched elements combine with the current selection, in either mode. 'replace' (default) selects only the match, 'add' keeps what is selected and adds the match ('also select ...'), 'remove' takes the match out of the selection ('deselect ...')."
+                    }
                 }
             }
         }
@@ -87,6 +110,7 @@
         _elementIds = idsToken is not null && idsToken.Type == JTokenType.Array
             ? idsToken.ToObject<List<string>>()
             : null;
+        _action = ParseAction(input["selection_action"]);
     }
 
     public string GetResultJson() => _resultJson;
@@ -94,6 +118,47 @@
     public Task WaitAsync(CancellationToken ct) => _done.WaitAsync(ct);
 
     public string GetName() => "BrasaVan AI: Select Elements";
+
+    /// <summary>
+    /// A missing or null value means replace. An unknown value gives null instead of replace,
+    /// because replacing could wipe a selection the caller meant to keep.
+    /// </summary>
+    private static SelectionAction? ParseAction(JToken? token)
+    {
+        if (token is null || token.Type == JTokenType.Null)
+            return SelectionAction.Replace;
+
+        return token.ToString().Trim().ToLowerInvariant() switch
+        {
+            "replace" => SelectionAction.Replace,
+            "add" => SelectionAction.Add,
+            "remove" => SelectionAction.Remove,
+            _ => (SelectionAction?)null
+        };
+    }
+
+    /// <summary>
+    /// Adds the matched elements to the current selection or takes them out of it. Changed counts
+    /// only elements that entered or left the selection, and Total is its size afterwards.
+    /// </summary>
+    private static (int Changed, int Total) CombineWithSelection(
+        UIDocument uidoc, ICollection<ElementId> matched, SelectionAction action)
+    {
+        var selected = new HashSet<ElementId>(uidoc.Selection.GetElementIds());
+        var before = selected.Count;
+        if (action == SelectionAction.Add)
+            selected.UnionWith(matched);
+        else
+            selected.ExceptWith(matched);
+
+        uidoc.Selection.SetElementIds(selected);
+        return (Math.Abs(selected.Count - before), selected.Count);
+    }
+
+    private static string DescribeChange(SelectionAction action, int changed, int total) =>
+        action == SelectionAction.Add
+            ? $"Added {changed} elements to the selection, {total} now selected."
+            : $"Removed {changed} elements from the selection, {total} now selected.";
 
     /// <summary>
     /// Every path assigns _resultJson before the finally block releases the semaphore, including
@@ -103,6 +168,19 @@
     {
         try
         {
+            if (_action is not { } action)
+            {
+                // Checked before anything is matched, so the user's selection stays as it was.
+                var given = _input["selection_action"];
+                _resultJson = JsonConvert.SerializeObject(new
+                {
+                    success = false,
+                    message = $"Unknown selection_action '{given}'. Use replace, add or remove.",
+                    count = 0
+                });
+                return;
+            }
+
             var uidoc = uiapp.ActiveUIDocument;
             var doc = uidoc.Document;
             // The view is used only in filter mode, where it is passed to AIElementFilter.Apply.
@@ -123,8 +201,24 @@
                     .Select(e => e.Id)
                     .ToList();
 
-                // Unlike isolate, zero matches still reports success. The selection is cleared and
-                // count is 0.
+                // Unlike isolate, zero matches still reports success, with count 0. Replace then
+                // clears the selection, while add and remove leave it as it was.
+                if (action != SelectionAction.Replace)
+                {
+                    var (changed, total) = CombineWithSelection(uidoc, elementIds, action);
+                    _resultJson = JsonConvert.SerializeObject(new
+                    {
+                        success = true,
+                        message = $"{DescribeChange(action, changed, total)} Matched {elementIds.Count} of {_elementIds.Count} requested elements.",
+                        count = elementIds.Count,
+                        requested = _elementIds.Count,
+                        selection_action = action.ToString().ToLowerInvariant(),
+                        changed,
+                        selection_count = total
+                    });
+                    return;
+                }
+
                 uidoc.Selection.SetElementIds(elementIds);
 
                 _resultJson = JsonConvert.SerializeObject(new
@@ -144,11 +238,29 @@
             // reports success even with no matches.
             if (result.Matching.Count == 0)
             {
-                // Clears the old selection so it is not mistaken for the result of this filter.
-                uidoc.Selection.SetElementIds(new List<ElementId>());
+                // Replace clears the old selection so it is not mistaken for the result of this
+                // filter. Add and remove keep it, since an empty match changes nothing.
+                if (action == SelectionAction.Replace)
+                    uidoc.Selection.SetElementIds(new List<ElementId>());
                 // The message carries only the filter description, with no per-category
                 // diagnostic.
                 _resultJson = JsonConvert.SerializeObject(new { success = false, message = "No elements matched filter: " + result.Description, count = 0 });
+                return;
+            }
+
+            if (action != SelectionAction.Replace)
+            {
+                var (changed, total) = CombineWithSelection(uidoc, result.Matching, action);
+                _resultJson = JsonConvert.SerializeObject(new
+                {
+                    success = true,
+                    message = $"{DescribeChange(action, changed, total)} Matched {result.Matching.Count} elements ({result.Description}).",
+                    count = result.Matching.Count,
+                    filter = result.Description,
+                    selection_action = action.ToString().ToLowerInvariant(),
+                    changed,
+                    selection_count = total
+                });
                 return;
             }
 
